The four perspective slot buttons drift out of step with the panes they stand for. A slot that the layout has no pane for can show a tool again after a tool change. A layout with more panes leaves the new slots blank, and shorter tool lists or a closed activity leave old tools behind. Slots with an unknown tool are also numbered from zero instead of one. Each slot should always show its pane's tool, or its one-based number when it has none. Slots without a pane must not be selectable or stay selected, and listeners should learn when a selection is lost that way.

Two inputs decide what a slot should show: the layout, which says how many panes exist, and the tool list of the current perspective, which says what each pane holds. The present code handles them in two separate passes that know nothing of each other. SetButtons looks only at the layout and clears trailing slots. SetTextsFromToolPaneModel looks only at the tools and writes as many slots as there are tools, up to the range check. Whichever runs last wins, and that is the root of the drift.

Take OneColumn with a perspective that still lists two tools whose IDs are Foo and Bar. Assigning the layout calls Clear("2") on slot 1, which is right, because only slot 0 has a pane. If the tool list then raises a change, the loop runs for i = 0 and i = 1, and SetText(1, "Bar") puts Bar's tooltip and icon back on a slot with no pane. With the new rule the pane count is 1, so slot 1 falls on the no-pane side and stays at "2" however often the tools change.

The opposite direction fails as well. Going from OneColumn to Row makes a second pane available, but SetButtons can only clear; nothing in the Tool setter asks for the tools again. Slot 1 keeps its "2" until some tool or activity event happens to arrive. So a layout assignment has to lead to a full derivation of the slots, not just a clearing of some of them.

A third gap is in the tool loop itself. It visits indexes below Tools.Count and leaves the rest alone. With a four-pane layout and a list that shrinks from three tools to two, slot 2 keeps the tooltip and icon of a tool that is gone. Likewise, when there is no current activity or no toolset, the whole method does nothing, so the slots go on showing the previous activity's tools. In both cases the slot should fall back to its number.

The numbers disagree too. Clear is given one-based labels, so slot 2 becomes "3", while ResetText writes number.ToString(), so the same slot becomes "2" when its tool name is unknown. For slot 0 the reset label is "0", which no user would read as the first pane. I settle on the one-based form, because the layout branches use it consistently. ResetText(2) therefore gives "3" where it gives "2" today, and that is a visible change I want.

My approach is to keep one stored fact, the number of panes, and one pass that derives all four slots from it and the tools. SetButtons translates the layout into the pane count and then calls SetTextsFromToolPaneModel. That method walks every slot and takes one of three outcomes: no pane, pane without a known tool, or pane with a tool. Every event handler that already ends in SetTextsFromToolPaneModel gets the right result without being touched.

I considered the smaller fix of calling SetButtons at the end of the tool refresh and the tool refresh at the end of SetButtons. Apart from the recursion that would need breaking, it would fill slots and then clear them again, and bound views would see a tool flash on a slot that should never have had one. It would also do nothing for short tool lists. Deciding each slot once is simpler to reason about.

The layout mapping keeps its present meaning. OneColumn means one pane, Row and Column two, the two-thirds and First layouts three, and anything else means all four, since today no branch matches and nothing is cleared. I write it as a switch with a default, so that a layout added later behaves as unknown layouts do now instead of losing slots.

The time before any layout has been assigned needs care. The backing field then holds the enum's default value, which may well be a real layout, and treating it as assigned would hide slots for no reason. So the pane count is its own field that starts at four, and it changes only when SetButtons runs. Until then a tool refresh can fill all four slots, as it can at present.

Selection is the part that reaches other code. The ribbon view model uses the selected indexes to assign a tool to a pane or to swap two panes, so a checked slot without a pane would send it an index that means nothing. Whatever Clear does with the checked flag, I set Cheked to false explicitly for such slots. In the click handler, a slot at or beyond the pane count is unchecked at once, and the other slots keep their state. With OneColumn and slot 0 checked, clicking slot 3 today without Ctrl leaves slot 3 as the only selection; under the new rule slot 0 remains the only one. A parameter that is not in the list gives index -1, which is never at or past the pane count, so it follows the same path as before.

An empty pane is different from a missing one. It is probably the most natural place to assign a tool to, so its checked state must survive a refresh. That is why I route it through ResetText, which touches only the tooltip and the image, and keep Clear for slots without a pane. It also keeps the existing difference in how the image is blanked.

When a refresh drops a checked slot, the count that listeners last heard is wrong, and whatever they enable from it would be stale. I compare the count before and after the pass and raise OnSelectedCheckBoxChanged only if it differs. If slots 0 and 2 are checked under Column­-and-a-half style three-pane layouts such as FirstRow and the layout becomes Row, listeners receive 1. A layout can be assigned before anyone subscribes, so this path checks the event for null. The report goes out once all slots are settled and before the Tool notification, so a handler that asks for the selected indexes gets the final ones.

Ordering between the layout and the tools still matters for a moment. If a perspective change raises its event before the new layout is assigned, the slots are derived from the old pane count first. The later assignment derives them again from the then-current tools, so the end state is right. It still has to be checked that every layout change does reach SetLayout or Tool; the view model passes the current perspective's layout there, so I expect it does.

Tests should pin down the combinations. OneColumn with two tools keeps slot 1 at "2" after a tools change; OneColumn followed by Row fills slot 1; three tools shrinking to two under a four-pane layout turns slot 2 into "3"; no current activity gives "1" to "4" in a four-pane layout. On the selection side, a shrinking layout should report the reduced count exactly once from the refresh, an empty pane should stay checked through a refresh, and a click on a slot without a pane should leave the previous selection in place.

@@ -1,12 +1,13 @@
 /*
  * Keeps four perspective slot buttons in step with the current tool layout and with the tools of
- * the active perspective. Assigning Tool, directly or through SetLayout, clears the slots that the
- * layout has no pane for. Changes to the activity, toolset, perspective and tool list all lead to
- * SetTextsFromToolPaneModel, which refreshes each slot's tooltip and icon. The handlers move event
- * subscriptions from the old object to the new one before refreshing, so only the current
- * activity's toolset and perspective notify this model. The two relay commands allow a single
- * selection, or at most two slots with Ctrl held, and report the checked count through
- * OnSelectedCheckBoxChanged.
+ * the active perspective. Assigning Tool, directly or through SetLayout, decides how many slots
+ * have a pane. That assignment and changes to the activity, toolset, perspective and tool list all
+ * lead to SetTextsFromToolPaneModel, which derives every slot from the pane count and the tools: a
+ * slot shows the tool of its pane, or its one-based number when it has no tool or no pane. The
+ * handlers move event subscriptions from the old object to the new one before refreshing, so only
+ * the current activity's toolset and perspective notify this model. The two relay commands allow a
+ * single selection, or at most two slots with Ctrl held, and never a slot without a pane. The
+ * checked count is reported through OnSelectedCheckBoxChanged, also when a refresh unchecks a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     {
         #region feilds
 
+        /// <summary>
+        /// Number of slot buttons on the panel, and so the largest number of panes it can show.
+        /// </summary>
+        const int SlotCount = 4;
+
+        /// <summary>
+        /// Number of leading slots that have a pane in the assigned layout. It is kept apart from
+        /// the layout itself because the layout field holds a default value before the first
+        /// assignment; until SetButtons runs, all slots count as having a pane.
+        /// </summary>
+        int paneCount = SlotCount;
+
         #region perspective button panel
         /// <summary>
         /// Backing field for Tool; in this class it is assigned only through the Tool setter, so
@@ -55,8 +68,8 @@
             {
                 tool = value;
                 // SetButtons runs before the notification, so by the time Tool's PropertyChanged
-                // fires, the unused slots have already been cleared and have raised their own
-                // change events.
+                // fires, all slots already match the new layout, have raised their own change
+                // events, and a selection lost with its pane has been reported.
                 SetButtons();
 
                 OnPropertyChanged("Tool");
@@ -67,35 +80,65 @@
         #region prepective button panel list
 
         /// <summary>
-        /// Clears the slots beyond the layout's pane count: OneColumn keeps slot 0, Row and Column
-        /// keep slots 0–1, and the two-thirds and First layouts keep slots 0–2. Any other layout
-        /// clears nothing, and each layout matches only one branch. A cleared slot gets its
-        /// one-based number as its tooltip, so slot 2 gets "3".
+        /// Takes over the pane count of the current layout and derives all slots again. Slots that
+        /// lost their pane are cleared and unchecked, and slots that gained one are filled from the
+        /// tools of the current perspective.
         /// </summary>
         public void SetButtons()
         {
-            if (tool == ToolLayout.OneColumn)
-            {
-
-                ListCheckBox[1].Clear("2");
-                ListCheckBox[2].Clear("3");
-                ListCheckBox[3].Clear("4");
-            }
-            if (tool == ToolLayout.Row || tool == ToolLayout.Column)
-            {
-                ListCheckBox[2].Clear("3");
-                ListCheckBox[3].Clear("4");
-            }
-            if (tool == ToolLayout.TwoThirdColumn || tool == ToolLayout.TwoThirdRow  || tool == ToolLayout.FirstColumn || tool == ToolLayout.FirstRow )
-            {
-                ListCheckBox[3].Clear("4");
-            }
-        }
-
-
-        /// <summary>
-        /// Four slots, indexed 0 to 3, are created by the constructor; SetButtons, ResetText and
-        /// SetText index into the list directly, so it must hold at least four entries.
+            paneCount = GetPaneCount(tool);
+            SetTextsFromToolPaneModel();
+        }
+
+        /// <summary>
+        /// Number of panes in a layout. A layout that is not listed here is taken to use every
+        /// slot, so no slot is cleared for it.
+        /// </summary>
+        static int GetPaneCount(ToolLayout layout)
+        {
+            switch (layout)
+            {
+                case ToolLayout.OneColumn:
+                    return 1;
+
+                case ToolLayout.Row:
+                case ToolLayout.Column:
+                    return 2;
+
+                case ToolLayout.TwoThirdColumn:
+                case ToolLayout.TwoThirdRow:
+                case ToolLayout.FirstColumn:
+                case ToolLayout.FirstRow:
+                    return 3;
+
+                default:
+                    return SlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot that has no pane. Its tooltip becomes its one-based number, so slot 2
+        /// gets "3", and it is unchecked, because its index would point to a pane that does not
+        /// exist.
+        /// </summary>
+        void ClearSlot(int number)
+        {
+            ListCheckBox[number].Clear(GetSlotLabel(number));
+            ListCheckBox[number].Cheked = false;
+        }
+
+        /// <summary>
+        /// The one-based number shown on a slot that has no tool to show.
+        /// </summary>
+        static string GetSlotLabel(int number)
+        {
+            return (number + 1).ToString();
+        }
+
+
+        /// <summary>
+        /// Four slots, indexed 0 to 3, are created by the constructor; ClearSlot, ResetText and
+        /// SetText index into the list directly, so it must hold at least SlotCount entries.
         /// </summary>
         public List<PrespectiveButtonPanelModel> ListCheckBox { get; set; }
 
@@ -116,7 +159,8 @@
 
             // Only activity changes are hooked here; toolset and perspective events are hooked
             // later by Workspace_ActivityChanged, so the slot texts are not filled until the first
-            // activity change or an explicit SetTextsFromToolPaneModel call.
+            // activity change, the first layout assignment or an explicit
+            // SetTextsFromToolPaneModel call.
             MainModel.Instance.ActivityChanged += new Workspace.Model.WorkspaceModel.ActivityDelegate(Workspace_ActivityChanged);
 
             // The checked command receives the clicked slot model as its parameter, which
@@ -218,8 +262,8 @@
         }
 
         /// <summary>
-        /// Goes through the Tool setter, so the unused slots are cleared and the Tool change is
-        /// notified.
+        /// Goes through the Tool setter, so all slots are derived again for the new layout and the
+        /// Tool change is notified.
         /// </summary>
         public void SetLayout(ToolLayout layout)
         {
@@ -244,45 +288,84 @@
             }
         }
         /// <summary>
-        /// Maps each tool name of the current perspective to an ID; an unknown name resets its
-        /// slot, and a known one sets the tooltip and icon. Tools past index 3 are dropped by the
-        /// range checks in ResetText and SetText, and slots beyond the tool count are left as they
-        /// are. Nothing happens without a current activity and toolset.
+        /// Derives every slot from the pane count and the tools of the current perspective. A slot
+        /// without a pane is cleared and unchecked, even if the perspective lists a tool for it. A
+        /// slot with a pane shows its tool, or is reset when the tool is missing or unknown; it
+        /// keeps its checked state, since an empty pane can still be selected. Without a current
+        /// activity and toolset there are no tools, so every slot falls back to its number.
         /// </summary>
         public void SetTextsFromToolPaneModel()
         {
+            int selectedBefore = GetSelectedCheckBox().Count;
+            List<string> toolIds = GetCurrentToolIds();
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i >= paneCount)
+                    ClearSlot(i);
+                else if (i >= toolIds.Count || toolIds[i] == null)
+                    ResetText(i);
+                else
+                    SetText(i, toolIds[i]);
+            }
+
+            // Reported only after the whole pass, so a listener that asks for the selected indexes
+            // never sees a half-refreshed panel.
+            ReportSelectionChange(selectedBefore);
+        }
+
+        /// <summary>
+        /// Returns the tool IDs of the current perspective in pane order, with null for a tool name
+        /// that has no ID. Tools beyond the pane count are left out, and the list is empty without
+        /// a current activity and toolset.
+        /// </summary>
+        List<string> GetCurrentToolIds()
+        {
+            List<string> toolIds = new List<string>();
+
             IActivityModel model = MainModel.Instance.CurrentActivity;
             if (model != null && model.CurrentToolset != null)
             {
-                for (int i = 0; i < model.CurrentToolset.CurrentPerspective.Tools.Count; i++)
-                {
-                    var id = ToolModelFactory.ConvertToolNameToToolID(model.CurrentToolset.CurrentPerspective.Tools[i]);
-
-                    if (id == null)
-                        ResetText(i);
-                    else
-                        SetText(i, id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Indexes outside 0–3 are ignored. The reset tooltip is the zero-based index, so slot 2
-        /// shows "2", and the image becomes null rather than the empty string that Clear uses.
+                for (int i = 0; i < model.CurrentToolset.CurrentPerspective.Tools.Count && i < paneCount; i++)
+                {
+                    toolIds.Add(ToolModelFactory.ConvertToolNameToToolID(model.CurrentToolset.CurrentPerspective.Tools[i]));
+                }
+            }
+            return toolIds;
+        }
+
+        /// <summary>
+        /// Tells listeners the new checked count if a refresh has changed it. A layout can be
+        /// assigned before anyone listens, so the event may still be null here.
+        /// </summary>
+        void ReportSelectionChange(int selectedBefore)
+        {
+            int selectedNow = GetSelectedCheckBox().Count;
+
+            if (selectedNow != selectedBefore && OnSelectedCheckBoxChanged != null)
+            {
+                OnSelectedCheckBoxChanged(selectedNow);
+            }
+        }
+
+        /// <summary>
+        /// Indexes outside 0–3 are ignored. The reset tooltip is the same one-based number that a
+        /// cleared slot gets, so slot 2 shows "3", but the image becomes null rather than the empty
+        /// string that Clear uses, and the checked state is left alone.
         /// </summary>
         public void ResetText(int number)
         {
-            if (number < 0 || number > 3)
+            if (number < 0 || number >= SlotCount)
                 return;
 
-            ListCheckBox[number].Tooltip = number.ToString();
+            ListCheckBox[number].Tooltip = GetSlotLabel(number);
             ListCheckBox[number].Image = null;
         }
 
 
         public void SetText(int number, string toolId)
         {
-            if (number < 0 || number > 3)
+            if (number < 0 || number >= SlotCount)
                 return;
 
             // The tooltip is read from the resource named after the ID plus "_Name", so ID "Bar"
@@ -321,12 +404,17 @@
         public event EventHandler ButtonSelected;
 
 
+        /// <summary>
+        /// Reports the number of checked slots after each click, and after a refresh that unchecked
+        /// a slot because the layout has no pane for it.
+        /// </summary>
         public event SelectedCheckBoxChanged OnSelectedCheckBoxChanged;
 
         public RelayCommand<object> OnSelectedCheckBoxTrue { get; set; }
 
         /// <summary>
-        /// o is the slot that was just clicked. With Ctrl held, more than two checked slots
+        /// o is the slot that was just clicked. If the layout has no pane for it, it is unchecked
+        /// again and the other slots keep their state. With Ctrl held, more than two checked slots
         /// unchecks o again: with slots 0 and 1 checked, a Ctrl-click on slot 3 makes three, so
         /// slot 3 is unchecked and two remain. Without Ctrl, every other checked slot is unchecked,
         /// which leaves a single selection.
@@ -334,11 +422,17 @@
         public void ExecutedCheckBoxTrue(object o)
         {
          
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            PrespectiveButtonPanelModel clicked = (PrespectiveButtonPanelModel)o;
+
+            if (ListCheckBox.IndexOf(clicked) >= paneCount)
+            {
+                clicked.Cheked = false;
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (GetSelectedCheckBox().Count > 2)
                 {
-                    ((PrespectiveButtonPanelModel)o).Cheked = false;
+                    clicked.Cheked = false;
                 }
 
             }
@@ -346,7 +440,7 @@
             {
                 foreach (PrespectiveButtonPanelModel item in ListCheckBox)
                 {
-                    if (item.Cheked && item != (PrespectiveButtonPanelModel)o)
+                    if (item.Cheked && item != clicked)
                         item.Cheked = false;
 
                 }
